On ARM machines, the refusal of firmware updates over the Gn protocol looks only at the device's primary protocol and ignores the configured protocol option. An update explicitly requested over Gn gets past the check when the device's primary protocol is a different one, while an update over another protocol is refused because the primary one is Gn. The refusal should follow the protocol the update is asked to use, and fall back to the primary protocol when the option is empty. An unrecognised protocol value should be reported as such on ARM too, even for a device whose primary protocol is Gn.

The ARM guard in `ValidatePreconditionsAndGetFirmwareUpdater` compares `device.PrimaryFirmwareUpdateProtocolId` with `FirmwareUpdateProtocolId.Gn` and throws `FirmwareUpdateNotSupportedOnArmException` when `environmentInfo.IsArmProcessor` is also true. The protocol option, `fwuConfiguration.Protocol`, is read only later, inside `GetFirmwareUpdaterAsync`, where a valid value is passed to the factory as an explicit protocol. So the guard judges one protocol while the factory may be asked for another. The two agree only when the option is empty or happens to name the primary protocol.

This goes wrong in both directions. Take an ARM machine, a device whose primary protocol is not Gn, and `Protocol` set to "Gn". Today the comparison is false, the guard lets the device through, and the factory is asked for a Gn updater, which is exactly what the guard is meant to prevent. What happens after that depends on the factory and the updater, but the user probably gets a less helpful failure than the ARM exception. With the new check the protocol resolves to Gn and `FirmwareUpdateNotSupportedOnArmException` is thrown before any updater is requested.

The opposite case is an ARM machine, a device whose primary protocol is Gn, and an option naming some other defined protocol. Today the guard throws, although the update would not be requested over Gn at all. Under the new lines the named protocol decides, the comparison with Gn is false, and the factory is called with that protocol. Whether the device actually supports it remains the factory's decision, reported through the creation result just as it is on other processors.

The cause is that the option is parsed too late, so the fix is to parse it before the guard. I move the parsing into its own method, `GetRequestedProtocol`, which returns null for an empty option, the enum member for a valid one, and throws `UnknownFirmwareUpdateProtocolException` otherwise. The guard then uses the requested protocol, or `PrimaryFirmwareUpdateProtocolId` when there is none. The same nullable value goes into `GetFirmwareUpdaterAsync`, so the text is parsed once and the guard and the factory cannot disagree about what was requested.

A smaller alternative would be to keep the current condition and add a second one for an option that equals "Gn". That would close the first gap but still refuse the non-Gn request on a Gn device. Comparing text would also miss the numeric strings that `Enum.TryParse` accepts, because the number behind Gn means Gn as well. Comparing the parsed value covers both spellings. I keep the parsing rules exactly as they are, including the case-sensitive name match and the `Enum.IsDefined` check.

With an empty option I have to keep the primary protocol as the fallback. The factory picks the protocol itself in that case, and the primary one is the best prediction available before the updater exists; it is also what the guard uses today. I must not hand that fallback to the factory as though the user had asked for it, so the two-argument factory call stays for the empty option and only a real request uses the three-argument call.

Parsing earlier changes which error wins in one combination. With `Protocol` set to "99", assuming 99 is not a defined member, an ARM machine and a Gn device give the ARM exception today; the new order gives `UnknownFirmwareUpdateProtocolException`. I think that is right, since the option is wrong on any processor. Build vector validation still runs before both checks, so a bad firmware file is still reported first. The program constructs `FwuManager` through its constructor, which does not change; the altered signature belongs to a private method.

Tests should cover ARM with each mismatch between option and primary protocol, and check that the factory is never called when Gn is requested. They should also pin the empty option on ARM for a Gn device, which must still be refused, and for a device with another primary protocol, which must still reach the two-argument factory call. An undefined value on ARM with a Gn device should give the unknown-protocol exception. Off ARM, an explicit Gn request should still reach the factory with Gn. The comments describing the ARM rule need to say that the option takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Runs one firmware update on a matched device from start to finish. It reads the device's name,
  * serial number and version, unless the device is a recoverable one. It then validates the build
- * vector, refuses the Gn protocol on ARM, creates an updater through the factory and applies the
- * configuration to it. Next it checks the updater's own preconditions, runs the update with
+ * vector, reads the protocol option, refuses the update on ARM when it would run over the Gn
+ * protocol, creates an updater through the factory and applies the configuration to it. Next it
+ * checks the updater's own preconditions, runs the update with
  * progress reporting, and finally runs the post-update actions, whose result becomes the exit
  * code. Failures are thrown as typed exceptions, which ExitCodeExceptionMapping turns into exit
  * codes. The updater is disposed on every path once it has been created.
@@ -134,14 +135,17 @@
         {
             await ValidateBuildVectorAgainstDevice(device);
 
-            // The ARM refusal applies only when the device's primary protocol is Gn. Other
+            // The ARM refusal applies only when the update would run over Gn. A protocol given in
+            // the configuration takes precedence over the device's primary protocol. Other
             // protocols go on to updater creation.
-            if (device.PrimaryFirmwareUpdateProtocolId == FirmwareUpdateProtocolId.Gn && environmentInfo.IsArmProcessor)
+            var requestedProtocol = GetRequestedProtocol();
+            var expectedProtocol = requestedProtocol ?? device.PrimaryFirmwareUpdateProtocolId;
+            if (expectedProtocol == FirmwareUpdateProtocolId.Gn && environmentInfo.IsArmProcessor)
             {
                 throw new FirmwareUpdateNotSupportedOnArmException();
             }
 
-            var creationResult = await GetFirmwareUpdaterAsync(device);
+            var creationResult = await GetFirmwareUpdaterAsync(device, requestedProtocol);
             // When the factory produces no updater, the first missing precondition is thrown so
             // that it can be mapped to an exit code. If the list is empty, FirstOrDefault gives
             // the enum's default value.
@@ -178,24 +182,36 @@
                 fwuConfiguration.FirmwareConfiguration.ToBuildVectorConfiguration());
         }
 
-        private async Task<FirmwareUpdaterCreationResult> GetFirmwareUpdaterAsync(MatchingDevice device)
-        {
-            // With no protocol option, the factory picks the protocol. With one, the text has to
-            // name a defined enum member. Enum.TryParse also accepts numeric strings such as "99",
-            // so IsDefined rejects numbers that are not a member. By default the name match is
-            // case-sensitive.
+        /// <summary>
+        /// Returns the protocol given in the configuration, or null when the option is empty.
+        /// </summary>
+        private FirmwareUpdateProtocolId? GetRequestedProtocol()
+        {
             if (string.IsNullOrEmpty(fwuConfiguration.Protocol))
             {
-                return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile);
-            }
-            else if (Enum.TryParse(fwuConfiguration.Protocol, out FirmwareUpdateProtocolId protocol) && Enum.IsDefined(typeof(FirmwareUpdateProtocolId), protocol))
-            {
-                return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile, protocol);
-            }
-            else
-            {
-                throw new UnknownFirmwareUpdateProtocolException();
-            }
+                return null;
+            }
+
+            // The text has to name a defined enum member. Enum.TryParse also accepts numeric
+            // strings such as "99", so IsDefined rejects numbers that are not a member. By default
+            // the name match is case-sensitive.
+            if (Enum.TryParse(fwuConfiguration.Protocol, out FirmwareUpdateProtocolId protocol) && Enum.IsDefined(typeof(FirmwareUpdateProtocolId), protocol))
+            {
+                return protocol;
+            }
+
+            throw new UnknownFirmwareUpdateProtocolException();
+        }
+
+        private async Task<FirmwareUpdaterCreationResult> GetFirmwareUpdaterAsync(MatchingDevice device, FirmwareUpdateProtocolId? requestedProtocol)
+        {
+            // With no protocol option, the factory picks the protocol.
+            if (requestedProtocol.HasValue)
+            {
+                return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile, requestedProtocol.Value);
+            }
+
+            return await firmwareUpdaterFactory.GetFirmwareUpdaterAsync(device, fwuConfiguration.FirmwareFile);
         }
 
         private void SetFirmwareConfiguration(IFirmwareUpdater fwUpdater)
